When a property map cannot be written as JSON, WriteJSON gives little help. A value of an unsupported type, deep inside nested maps and lists, fails without saying which property holds it, and a map or list that contains itself recurses until the process dies. Both cases should fail with an ArgumentException whose message gives the place of the offending value, by property names and list indexes from the top. The target file must stay untouched on such a failure. Maps that can be written today, including ones that share a list in two places, must produce the same text.

WriteJSON casts its source to PropertyMap, has ToToken turn the whole structure into Json.NET tokens, and hands the indented text to File.WriteAllText. ToToken asks three questions of each value: is it a PropertyMap, is it a PropertyList, and if neither, can it go into a JValue. For ordinary data that works. The trouble is in what happens when the data is not ordinary, because ToToken receives only the value and has no idea how it got there.

The first failure is an unsupported type. The last line passes anything that is not a map or list to the JValue constructor, which throws ArgumentException when it cannot match the runtime type to a JSON type. That message speaks of the type alone. Take a map whose "steps" property is a list of two maps, the second holding a bare object under "when". Today the caller learns that some System.Object could not be converted and is left to search the whole structure for it. SCFScriptlet writes its scriptData through this method, and such data is probably filled in from several places, so the type on its own is a weak clue.

The second failure is worse. Nothing in ToToken notices that a map is already being converted further up the call chain. If a map holds itself under "self", ToToken builds a JObject, fetches "self", gets the same map and begins again, without end. The result is a stack overflow, which .NET does not let a caller catch, so the process goes down. A loop through several maps and lists behaves the same way, and is easier to create by accident than the direct one.

Both failures come down to the same missing knowledge: the route from the top map to the current value. If the conversion carries that route, it can describe a position when a value is rejected, and it can recognise a container that encloses itself. So I want one trail that serves both purposes. Each entry pairs a surrounding map or list with the property name or index taken inside it, outermost first. A List of KeyValuePair is enough for that, and a dedicated type would add ceremony without adding meaning.

Pushing and popping belong in one place, so both recursive calls go through a small helper, ToChildToken. It appends the entry, compares the child by reference with every container on the trail, converts it, and removes the entry again. The comparison has to be by reference: two separate maps with equal contents are fine, and I do not want to depend on whatever equality PropertyMap or PropertyList may define. Because the entry for the immediate parent is added before the check, a map that directly holds itself is caught at the first step down.

A set of every container seen so far looks simpler, but it would be wrong. One list stored under both "a" and "b" is not a cycle, and today it is simply written twice. Since the helper drops its entry once a child is finished, the trail contains only the containers that enclose the current value, and the shared list passes both times. A fixed depth limit is another possibility, but it would reject deep data that can be written now and would still say nothing about where the loop closes.

For the position I use bracketed steps, with JsonConvert.ToString rendering each one. It quotes and escapes names and leaves indexes as bare numbers, so a property name that contains a dot cannot be confused with two nested names. The "steps" example then fails with a message that begins: The value at ["steps"][1]["when"] cannot be written as JSON. The library's own message follows, and its exception is kept as the inner one. The map under "self" gives a message that names ["self"] and says the value is a map or list that contains it.

The exception type stays ArgumentException for the unsupported value, so a handler that catches it today continues to work; only the text grows. The catch surrounds the JValue constructor and nothing else. If it covered the recursion, every level would wrap the message again on the way out, and errors raised by GetValue would be relabelled as well. For the cycle I choose ArgumentException too, since the fault equally lies in the map that was passed in, and a caller then has one type to handle.

The file is already safe in the unsupported case, because the tokens are built before File.WriteAllText is called. I keep that order, make the conversion its own statement, and state the guarantee in the summary comment, where it now covers the cycle as well. Neither exception needs cleanup of the trail: every WriteJSON call starts with a fresh list, and a failed one is discarded along with the call.

For writable data the tokens and their order stay as they are: properties follow PropertyNames, items follow Items, and the text is still indented UTF-8 without a byte order mark. The index in the trail comes from the Count of the JArray being filled, which equals the position of the next item because each item adds exactly one token. A null value matches no container and still becomes a JSON null. The extra cost is a scan of the trail for each child, proportional to its nesting depth, and the position text is built only on failure. Extremely deep data without a loop can still exhaust the stack; that is a separate limit I leave alone.

Tests should pin the unsupported value at ["steps"][1]["when"], checking the exception type, the position and that an existing target file keeps its contents. They should cover a map that holds itself and a longer loop that passes through a list, both ending in ArgumentException. The shared list under "a" and "b" must be written in both places, which guards against the check becoming too eager. A plain nested map with nulls, numbers and an empty list should compare equal to its expected text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -80,20 +82,28 @@
 
         /// <summary>
         /// Writes the map (a PropertyMap) to the file as indented UTF-8 JSON, replacing the file.
+        /// A value that JSON cannot hold, or a map or list that contains itself, throws
+        /// ArgumentException with the place of the value in the message; the file is then left
+        /// as it was.
         /// </summary>
         public static void WriteJSON(IPropertyMap source, string file)
         {
-            File.WriteAllText(file, ToToken((PropertyMap)source).ToString(Formatting.Indented), new UTF8Encoding(false));
+            var token = ToToken((PropertyMap)source, new List<KeyValuePair<object, object>>());
+            File.WriteAllText(file, token.ToString(Formatting.Indented), new UTF8Encoding(false));
         }
 
-        static JToken ToToken(object value)
+        /// <summary>
+        /// Turns a value into a token. The trail holds each map or list around the value, outermost
+        /// first, paired with the property name or list index taken inside it.
+        /// </summary>
+        static JToken ToToken(object value, List<KeyValuePair<object, object>> trail)
         {
             var map = value as PropertyMap;
             if (map != null)
             {
                 var obj = new JObject();
                 foreach (var name in map.PropertyNames)
-                    obj.Add(name, ToToken(map.GetValue(name)));
+                    obj.Add(name, ToChildToken(map, name, map.GetValue(name), trail));
                 return obj;
             }
             var list = value as PropertyList;
@@ -101,10 +111,48 @@
             {
                 var array = new JArray();
                 foreach (var item in list.Items)
-                    array.Add(ToToken(item));
+                    array.Add(ToChildToken(list, array.Count, item, trail));
                 return array;
             }
-            return new JValue(value);
+            try
+            {
+                return new JValue(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The value at " + DescribeTrail(trail) + " cannot be written as JSON: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value inside a map or list into a token. The step is the property name or list
+        /// index of the value. A value that is one of the maps or lists around it is refused.
+        /// </summary>
+        static JToken ToChildToken(object container, object step, object value, List<KeyValuePair<object, object>> trail)
+        {
+            trail.Add(new KeyValuePair<object, object>(container, step));
+            foreach (var outer in trail)
+            {
+                // Only the enclosing containers count: the same list in two places is no cycle.
+                if (object.ReferenceEquals(outer.Key, value))
+                    throw new ArgumentException(
+                        "The value at " + DescribeTrail(trail) + " is a map or list that contains it and cannot be written as JSON.");
+            }
+            var token = ToToken(value, trail);
+            trail.RemoveAt(trail.Count - 1);
+            return token;
+        }
+
+        /// <summary>
+        /// Gives the steps of the trail as text, such as ["steps"][1]["when"].
+        /// </summary>
+        static string DescribeTrail(List<KeyValuePair<object, object>> trail)
+        {
+            var text = new StringBuilder();
+            foreach (var outer in trail)
+                text.Append('[').Append(JsonConvert.ToString(outer.Value)).Append(']');
+            return text.ToString();
         }
 
         #endregion
